When a lipsync line is played on the talk portrait, its Animator is destroyed and only comes back if someone calls SetMood with active set to false. If nothing does, the portrait stays stuck on the lipsync mouth after the line's duration has run out, with no idle animation. The passive animation is also chosen only once per SetMood call. If the character turns while passive, the portrait keeps the east or west state it started with. The portrait should settle back into its passive animation by itself when a line ends, and should keep facing the right way while passive.

Today the talk portrait has two modes. In passive mode, SetMood with active false makes sure an Animator exists on the sprite, gives it the saved controller and plays a state named "Passive" plus the mood plus "_E" or "_W". The suffix is picked from characterHeading.horizontalHeading at the moment of the call. In talking mode, PlayLipsyncSequence sets currentMoodeActive, destroys spriteAnimator and hands the sequence, its duration and the mood name to the lipsync animator. Nothing else in the class moves it between these modes.

The first gap is the end of a line. PlayLipsyncSequence receives a duration, but only forwards it to the lipsync animator and keeps no copy. Once that time has passed, the class has no Animator and currentMoodeActive is still true. The portrait can only get back to an idle animation if an outside caller calls SetMood(mood, false). The comment above the Destroy call says exactly that. Any dialogue path that forgets the call, or ends a line on a timer of its own, leaves a frozen mouth.

The second gap is turning while passive. OnHeadingChanged runs from the heading event and also every frame through OnStateUpdate. It only deals with the lipsync mouth set and the sprite's x scale. The Animator state is never revisited, so a character set passive while facing right keeps playing the "_E" state after turning left. currentAnimationStateName also keeps the stale name, and the base class probably relies on it.

For the end of a line, I keep the end time myself and check it from the state callbacks I already have. PlayLipsyncSequence now stores Time.time plus the duration and raises a flag. A new check compares Time.time against the stored end and, once it is reached, calls SetMood(currentMood, false). That is exactly the call an outside caller would make today, so the rebuilt Animator, the controller and the state name all come from the one code path that already builds them. I considered asking the lipsync animator whether it is still playing. The only members this class already uses on it are Play, Stop, SetMood and mouthSet, so I keep to a timer. The duration is probably in seconds, since it is passed straight into Play. I use scaled Time.time, which probably matches how the lipsync animator advances, but that still has to be checked if dialogue ever runs with the time scale at zero.

The check runs in OnStateUpdate before OnHeadingChanged, so the new passive state is in place before the per-frame heading work. It also runs in OnStateEnter. If the talk state is exited mid-line, OnStateUpdate stops running for it. On re-entry, the overdue return happens at once and the portrait does not briefly show a silent lipsync mouth. A duration of zero or less gives no meaningful end. In that case the flag stays down and the old behaviour holds: the portrait talks until SetMood is called with active false. A new PlayLipsyncSequence before the old one ends simply replaces the end time with the new line's end. SetMood with active false clears the flag, so a caller that ends the line by hand cancels the pending return, and a later check cannot rebuild the Animator a second time.

SetMood with active true, and the single-argument overload while talking, leave the flag alone. Changing the mood mid-line therefore does not cancel the return. SetState keeps its present behaviour. If a caller flips it to false mid-line, the timed return still rebuilds the missing Animator when the line ends, which is better than today.

For the heading, the naming rule now lives in one helper that both SetMood and the turn handling use. Otherwise the "Passive" + mood + "_E"/"_W" rule would be written twice. The comment describing the rule moves with it onto the helper. When SetMood puts the portrait into passive mode, it also records the heading it chose the state for and sets a flag saying a passive state has really been applied. At the top of OnHeadingChanged, if that flag is set and the mood is not active, a refresh compares the current heading with the recorded one. Only when they differ does it build the new name, store it in currentAnimationStateName and play it on spriteAnimator.

I compare headings rather than state names on purpose. OnHeadingChanged runs every frame, and building two concatenated strings per frame just to find that nothing changed would be wasteful. The refresh returns early if spriteAnimator is null. The applied flag is cleared in PlayLipsyncSequence, so the refresh never tries to play on the Animator that was just handed to Destroy.

The applied flag matters for start-up. currentMoodeActive starts false and currentMood starts at the enum's default. Without the flag, the very first OnStateEnter would play a passive state for the default mood on the base class's Animator. That would be new behaviour nobody asked for. With the flag, nothing changes until a caller has actually chosen a passive mood.

I leave the rest of OnHeadingChanged alone. That includes the scale handling, where the right-facing branch restores localScale before the null check and the left-facing branch mirrors the sprite when no "Flipped" mouth set exists. The lines that set the lipsync mood each frame also stay as they are. They still repair the unflipped mood name that SetMood with active true and PlayLipsyncSequence pass in, so turning the per-frame call into a change-only call would break the left-facing mouth.

Here is the first example. Say SetMood(Calm, false) is called while facing right. Under the present lines it plays "PassiveCalm_E". When the character later turns left, the mouth and scale react, but the Animator keeps playing "PassiveCalm_E" and currentAnimationStateName stays "PassiveCalm_E". Under the new lines, the turn makes the next OnHeadingChanged play "PassiveCalm_W", store that name and record Left as the passive heading. The following frames do no further work until the heading changes again.

Here is the second example. Say PlayLipsyncSequence(sequence, 2.5f) is called at Time.time 10. Under the present lines, from 12.5 onward the sprite has no Animator and stays in talking mode indefinitely. Under the new lines, the first update at or after 12.5 calls SetMood(Calm, false). That adds a fresh Animator with the saved controller, plays "PassiveCalm_E" or "PassiveCalm_W" depending on the heading, stops the lipsync animator and clears currentMoodeActive.

Callers see one behaviour change: the portrait now leaves talking mode on its own when a positive duration runs out. The character animation controller, which looks this component up, probably already calls SetMood with active false after a line. Doing that after the automatic return is harmless, because it just rebuilds the same state on the existing Animator. If some caller deliberately passes a duration shorter than the line it wants to keep talking through, it now has to pass the real length or zero. That still has to be checked there.

A test should add the component, set a passive mood facing right and then turn the heading left. It should assert that currentAnimationStateName becomes the "_W" name. A second test should play a sequence with a short positive duration, advance past it and assert that an Animator exists again and the active flag is cleared. With a duration of zero, the portrait should stay without an Animator until SetMood with active false is called.

@@ -15,6 +15,16 @@
 
 	RuntimeAnimatorController controller;
 
+	// Set while a lipsync line with a known duration plays. Once Time.time reaches
+	// lipsyncEndTime the portrait goes back to its passive animation on its own.
+	bool lipsyncPlaying;
+	float lipsyncEndTime;
+
+	// Heading the passive state was chosen for, so a turn while passive picks the other
+	// directional state. Only used once passiveStateApplied is true.
+	CharacterHeading.HorizontalHeading passiveHeading;
+	bool passiveStateApplied;
+
 	private const string flipped = "Flipped";
 
 	public override void Awake()
@@ -40,9 +50,16 @@
 	public void PlayLipsyncSequence(Tortatro.LipsyncSequence sequence, float duration)
 	{
 		currentMoodeActive = true;
-		// The Animator is removed while lipsync plays. SetMood with active false adds a new one.
+		// The Animator is removed while lipsync plays. It is added back once the duration has
+		// passed, or earlier by SetMood with active false.
 		if(spriteAnimator != null)
 			Destroy(spriteAnimator);
+		passiveStateApplied = false;
+
+		// A duration of zero or less gives no known end, so the portrait keeps its lipsync mouth
+		// until SetMood is called with active false.
+		lipsyncPlaying = duration > 0f;
+		lipsyncEndTime = Time.time + duration;
 
 		lipsyncAnimator.Play(sequence, duration, currentMood.ToString());
 	}
@@ -57,31 +74,64 @@
 		currentMood = mood;
 		currentMoodeActive = active;
 
-		// The state name is "Passive" + mood + "_E" or "_W". A mood named Calm facing left gives
-		// "PassiveCalm_W".
+		string currentState = GetPassiveStateName(mood);
+		currentAnimationStateName = currentState;
+
+		if(!active)
+		{
+			// Leaving the talking mode by hand cancels the pending automatic return.
+			lipsyncPlaying = false;
+			lipsyncAnimator.Stop();
+
+			if(spriteAnimator == null)
+			{
+				spriteAnimator = spriteTransform.gameObject.AddComponent<Animator>();
+			}
+
+			spriteAnimator.runtimeAnimatorController = controller;
+			spriteAnimator.Play(currentState);
+
+			passiveHeading = characterHeading.horizontalHeading;
+			passiveStateApplied = true;
+		}
+		else
+		{
+			lipsyncAnimator.SetMood(currentMood.ToString());
+		}
+	}
+
+	// The state name is "Passive" + mood + "_E" or "_W", following the current heading. A mood
+	// named Calm facing left gives "PassiveCalm_W".
+	string GetPassiveStateName(DialogueMood mood)
+	{
 		string currentState = "Passive";
 		@currentState += mood.ToString();
 		string state = characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right ? "E" : "W";
 		@currentState += "_" + state;
+		return currentState;
+	}
+
+	// Plays the passive state for the new heading when the character turns while passive.
+	// Headings are compared, so no state name is built on frames without a turn.
+	void RefreshPassiveState()
+	{
+		if(spriteAnimator == null || characterHeading.horizontalHeading == passiveHeading)
+			return;
+
+		string currentState = GetPassiveStateName(currentMood);
 		currentAnimationStateName = currentState;
-
-		if(!active)
-		{
-			lipsyncAnimator.Stop();
-
-			if(spriteAnimator == null)
-			{
-				spriteAnimator = spriteTransform.gameObject.AddComponent<Animator>();
-			}
-
-			spriteAnimator.runtimeAnimatorController = controller;
-			spriteAnimator.Play(currentState);
-
-		}
-		else
-		{
-			lipsyncAnimator.SetMood(currentMood.ToString());
-		}
+		spriteAnimator.Play(currentState);
+		passiveHeading = characterHeading.horizontalHeading;
+	}
+
+	// Returns the portrait to its passive animation once the lipsync line's duration has run
+	// out, as if SetMood had been called with active false.
+	void CheckLipsyncFinished()
+	{
+		if(!lipsyncPlaying || Time.time < lipsyncEndTime)
+			return;
+
+		SetMood(currentMood, false);
 	}
 
 	protected override string GetSpritePath()
@@ -92,11 +142,13 @@
 	public override void OnStateEnter()
 	{
 		characterHeading.onHeadingChanged += OnHeadingChanged;
+		CheckLipsyncFinished();
 		OnHeadingChanged();
 	}
 
 	public override void OnStateUpdate()
 	{
+		CheckLipsyncFinished();
 		OnHeadingChanged();
 	}
 
@@ -107,6 +159,10 @@
 
 	void OnHeadingChanged()
 	{
+		// While passive, the Animator's directional state follows the heading.
+		if(passiveStateApplied && !currentMoodeActive)
+			RefreshPassiveState();
+
 		if(characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right)
 		{
 			// The scale is restored before the null check, so the sprite is unflipped even when no
